A contract realization carries two related flags: whether it keeps its own property values, and whether that is allowed. Nothing connects them today. Assigning the first flag sends the value without looking at the second, so every piece of code that wants to move a realization to own values has to repeat the permission check and interpret each combination itself.

We want one clear answer describing which of the four situations a realization is in. We also want a safe way to turn own values on or off that refuses a forbidden move before sending, does nothing when nothing would change, and reports whether it did anything. Plain assignment must keep working as it does now.

The class publishes OwnPropertyValues and OwnPropertyValuesEnabled as two independent booleans. The first has a getter through RequestData and a setter that hands the given value straight to SendData. The second is read-only and its doc comment says it is true when setting own values is permitted. The meaning of each flag depends on the other, yet no line here brings them together, so that knowledge is left to whoever uses the object.

The setter is where this hurts. With OwnPropertyValues false and OwnPropertyValuesEnabled false, assigning true calls SendData with true, although the neighbouring property already says the move is not permitted. What happens next depends on SendData and probably on the server, which I would have to check. Either way, the object holds enough information to refuse earlier and in clearer terms than a failed exchange is likely to give.

The simplest idea is to put the check into the setter itself. I decide against it. Code that assigns the property today gets its value passed on unconditionally, and a new exception from a plain assignment would change that contract for everyone. It would also make an ordinary-looking assignment read a second flag first, which probably means another request. So the setter stays as it is, with a comment pointing at the checked route, and the checked route becomes a separate method, SwitchOwnPropertyValues.

Before writing that method I want the pair of flags to have a name for each combination. Two booleans give four cases, and the awkward one is own values present while permission is absent. A single extra boolean such as "can switch" would blur it together with the case where nothing is own and nothing is permitted. A small enum, ContractPropertyValuesState, keeps them apart: NotAllowed, Available, Own and OwnNotAllowed. NotAllowed comes first, so the default value of the enum is also the most restrictive answer.

PropertyValuesState computes the answer from the two existing properties each time it is read. I prefer that to a third backing field. SetValue writes _ownPropertyValuesEnabled in its own branch for its own index, so the flags can arrive separately, and a stored state would need refreshing at every such write. Reading through the public properties also means the state goes through the same RequestData calls as everyone else, so it can never disagree with what those properties would return. The price is that one read of the state touches both flags, which may cost up to two requests if neither value is at hand yet. That seems fair for a question that needs both.

The switch reads the state once and works from that local. If the realization is already where the caller wants it, it returns false and sends nothing. This comparison comes before the permission check on purpose: asking a NotAllowed realization to use values that are not its own is a harmless request for the present situation, and it should not throw. Once that case is out of the way, a state of NotAllowed can only mean the caller asked for own values, so testing for that one state is enough to throw InvalidOperationException.

Turning own values off needs a decision, because OwnPropertyValuesEnabled speaks about permission to set own values and says nothing about giving them up. I let the switch go ahead from OwnNotAllowed to false. Refusing would leave such a realization stuck in the one combination the flags themselves describe as not permitted. The move is one-way as long as the permission stays off, since the next call with true finds NotAllowed and throws. If the server has a stricter view it can still reject the value, because the switch ends in the ordinary setter and adds no route of its own.

Two inputs show the difference. Take both flags false and a wish for own values: assignment sends true, while SwitchOwnPropertyValues(true) sees NotAllowed and throws before SendData is reached. Now take OwnPropertyValues true and OwnPropertyValuesEnabled false, with a wish to drop own values: assignment sends false, and SwitchOwnPropertyValues(false) sees OwnNotAllowed, sends the same false through the same setter and returns true. Calling it again with false returns false without sending, provided the setter has left the new value in its field, which the ref argument to SendData suggests.

The check is only as fresh as the flags. If RequestData keeps a value once fetched, as the backing fields imply, the permission could change on the server between the read and the send. I do not try to close that gap here. The method is a convenience that catches the known-forbidden case early, and the server probably remains the final judge.

Tests should pin all four combinations to their states, then both arguments of the switch from each state: true from NotAllowed throws with nothing sent, true from Available and false from either own state send exactly once and return true, and the remaining calls return false and send nothing. One more case should fix that direct assignment of true with permission off still reaches SendData. The new members live on the class alone, so code holding only IContractRealization does not get them yet; widening that interface is a separate decision, since any other implementer would have to follow.

@@ -1,10 +1,12 @@
 /*
  * Exposes two flags of a contract realization: whether it keeps its own property values, and
- * whether that is allowed. Both are backed by private fields. The getters and the one setter pass
+ * whether that is allowed. Combines the two into one state and offers a switch that checks them
+ * first. Both flags are backed by private fields. Their getters and the one setter pass
  * the matching metadata member and a ref to the field to the base RequestData and SendData
  * helpers. The SetValue and GetValue overrides map a byte index to those same fields for the base
  * class.
  */
+using System;
 using Welletec.Polynom.Api.Metadata.Metas;
 using Welletec.Polynom.Api.Metadata.Meta;
 
@@ -35,6 +37,8 @@
         public bool OwnPropertyValues
         {
             get => RequestData(Meta.ContractRealization.OwnPropertyValues, ref _ownPropertyValues);
+            // Passes the value on as given; SwitchOwnPropertyValues is the way in that looks at
+            // OwnPropertyValuesEnabled first.
             set => SendData(Meta.ContractRealization.OwnPropertyValues, ref _ownPropertyValues, value);
         }
 
@@ -44,6 +48,44 @@
         /// true, если разрешено задавать собственные значения свойств для договора
         /// </summary>
         public bool OwnPropertyValuesEnabled => RequestData(Meta.ContractRealization.OwnPropertyValuesEnabled, ref _ownPropertyValuesEnabled);
+
+        /// <summary>
+        /// Состояние значений свойств, собранное из двух признаков
+        /// </summary>
+        public ContractPropertyValuesState PropertyValuesState
+        {
+            get
+            {
+                var enabled = OwnPropertyValuesEnabled;
+
+                if (OwnPropertyValues)
+                    return enabled ? ContractPropertyValuesState.Own : ContractPropertyValuesState.OwnNotAllowed;
+
+                return enabled ? ContractPropertyValuesState.Available : ContractPropertyValuesState.NotAllowed;
+            }
+        }
+
+        /// <summary>
+        /// Включить или отключить собственные значения свойств с проверкой разрешения
+        /// </summary>
+        /// <returns>true, если значение отправлено; false, если менять нечего</returns>
+        /// <exception cref="InvalidOperationException">Собственные значения не разрешены</exception>
+        public bool SwitchOwnPropertyValues(bool own)
+        {
+            var state = PropertyValuesState;
+            var isOwn = state == ContractPropertyValuesState.Own || state == ContractPropertyValuesState.OwnNotAllowed;
+
+            if (isOwn == own)
+                return false;
+
+            // Only turning own values on needs the permission. Turning them off is let through even
+            // from OwnNotAllowed, otherwise the realization would be stuck in that state.
+            if (state == ContractPropertyValuesState.NotAllowed)
+                throw new InvalidOperationException("Для реализации договора не разрешено задавать собственные значения свойств");
+
+            OwnPropertyValues = own;
+            return true;
+        }
 
         /// <summary>
         /// Обработать кастомное свойство
@@ -65,6 +107,8 @@
 
             if (Meta.ContractRealization.OwnPropertyValuesEnabled.Match(index))
             {
+                // The flags come in under separate indexes, so PropertyValuesState combines them
+                // on read and there is no stored state to refresh here.
                 _ownPropertyValuesEnabled = (bool)value;
                 return true;
             }
@@ -91,4 +135,19 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Состояние значений свойств реализации договора
+    /// </summary>
+    internal enum ContractPropertyValuesState
+    {
+        /// <summary>Собственных значений нет, задавать их не разрешено</summary>
+        NotAllowed,
+        /// <summary>Собственных значений нет, но задавать их разрешено</summary>
+        Available,
+        /// <summary>Собственные значения включены и разрешены</summary>
+        Own,
+        /// <summary>Собственные значения включены, хотя задавать их не разрешено</summary>
+        OwnNotAllowed
+    }
 }
